When the message box panel cannot be built, nothing says why: the failure is discarded, the caller gets null or a half-prepared box, and the unfinished object stays in the scene. Since message boxes often report other errors, the real cause is lost twice. A failed creation should leave a readable error in the log, return null every time, leave nothing behind, and let a later call start clean. Also, in the editor, a box shown with a suspected exception must still be closable after that exception is raised.

GetInstance wraps the whole construction of a panel in a try whose catch is empty. Whatever goes wrong, whether a prefab that does not load, no central UI object to parent to, or a missing component, disappears there, and the method returns whatever messageboxObj holds at that moment. Most callers chain ShowMessage straight onto GetInstance, several of them to display an ex.Message they have just caught. With null coming back, they hit a null reference that says nothing about the panel, and the message they wanted to show is gone as well.

The order of the steps inside the try makes it worse. The singleton field is assigned first, then the panel is marked to survive scene loads, then the UIPanel depth is read, and only then is MsgBoxStackList created. If the prefab has MessageBox but lacks UIPanel, reading the depth throws after singleton is already set. The catch hides it, messageboxObj is not null, and the caller receives a box whose static stack list does not exist. The class then holds a persistent panel that was never finished, and later calls probably build on it.

I therefore check both components before touching the singleton, the depth base or the stack list, and assign singleton as the final step of the first-time setup. In the missing UIPanel case, the present lines return a non-null box with a null list. The new lines throw an InvalidOperationException that names the two required components, the catch logs it, and the caller gets null. Because singleton is still unset, the next call tries again from the start. I check later copies too: today a copy without MessageBox yields null silently and leaves its object alive.

For a prefab that cannot be loaded, Resources.Load gives null and Instantiate rejects it with a general complaint about a null object, which the catch then drops. Loading first and testing the result lets me state the actual problem, including the path Prefabs/MessageBox. The log line starts with MessageBox>GetInstance Exception, in the wording other classes of the program already use for their own failures, and I append the whole exception rather than only its message, so the stack trace survives for failures I have not named, such as a null UICamera.UiCentral.

Cleaning up needs msgPanel to be reachable from the catch, so its declaration moves ahead of the try. With a null UiCentral, the present code has already instantiated the panel when the parent assignment throws, and every further call leaves one more orphan. Now the catch destroys the object if there is one and resets messageboxObj, so null is the only result of a failure. The null test on msgPanel matters, since the missing prefab case never gets as far as creating anything.

I considered letting the exception leave GetInstance instead. That would be more direct, but the method already answers failure with null, and PopupListManager keeps the result in a variable before using it, so it may test for null; that is still to be checked. Many calls also sit in error paths, where a new exception type could be unwelcome. Logging and returning null keeps the contract and still puts the cause in the console just before any null reference that follows.

ShowMessage has a related gap at its end. In the editor, a non-null suspectedException is thrown before _isAutoUnregister is stored and before the close callback goes to PopupListManager. The comment there says both AutoClose and the back key reach the box through that callback, so a box shown with, say, new Exception("x") stays on screen with no registered way to close it. I move the throw below the registration. The same exception still reaches the caller, but the box behind it can be dismissed. With a null suspectedException, the sequence is the same as now.

A test should pin down that a prefab without UIPanel gives null, logs an error naming the components and leaves no panel object once the frame ends, since Destroy is deferred. A second should confirm that a later call with a sound prefab succeeds. A third, run in the editor, should pass a suspectedException, catch it, and then close the box through the popup list. The two summaries that describe swallowing and the old throw position have to change as well.

@@ -164,19 +164,26 @@
 
     /// <summary>
     /// The first panel created becomes the persistent one. It survives scene loads and sets up the
-    /// depth base and the stack list; later copies do neither. Any exception while creating a panel
-    /// is swallowed, and the method returns null.
+    /// depth base and the stack list; later copies do neither. When a panel cannot be built, the
+    /// cause is logged, the unfinished object is destroyed and the method returns null.
     /// </summary>
     public static MessageBox GetInstance()
     {
         if (singleton == null || singleton.IsShown == true)
         {
             MessageBox messageboxObj = null;
+            GameObject msgPanel = null;
 
             try
             {
+                var prefab = Resources.Load("Prefabs/MessageBox");
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("Prefab could not be loaded from Resources : Prefabs/MessageBox");
+                }
+
                 //패널을 생성
-                GameObject msgPanel = Instantiate(Resources.Load("Prefabs/MessageBox"), Vector3.one, Quaternion.identity) as GameObject;
+                msgPanel = Instantiate(prefab, Vector3.one, Quaternion.identity) as GameObject;
                 //UIRoot로 set
                 msgPanel.transform.parent = UICamera.UiCentral.transform;
                 //스케일 초기화
@@ -188,19 +195,33 @@
                 msgPanel.layer = LayerMask.NameToLayer("NGUILayer");
 
                 messageboxObj = msgPanel.GetComponent<MessageBox>();
+                UIPanel uiPanel = msgPanel.GetComponent<UIPanel>();
+                if (messageboxObj == null || uiPanel == null)
+                {
+                    throw new InvalidOperationException("Prefab needs both a MessageBox and a UIPanel component : Prefabs/MessageBox");
+                }
 
                 if (singleton == null)
                 {
+                    DontDestroyOnLoad(msgPanel);
+
+                    SingletonPanelStartDepth = uiPanel.depth;
+
+                    MsgBoxStackList = new List<MessageBox>();
+
+                    // Assigned last, so a failed setup never leaves a half-prepared singleton.
                     singleton = messageboxObj;
-                    DontDestroyOnLoad(msgPanel);
-
-                    SingletonPanelStartDepth = singleton.gameObject.GetComponent<UIPanel>().depth;
-
-                    MsgBoxStackList = new List<MessageBox>();
-                }
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("MessageBox>GetInstance Exception :" + ex);
+
+                if (msgPanel != null)
+                {
+                    Destroy(msgPanel);
+                }
+                messageboxObj = null;
             }
             return messageboxObj;
         }
@@ -214,7 +235,8 @@
     /// An empty message hides the panel and returns null without touching the stack. A null btnName
     /// gives one OK button, while an empty array shows none. Non-null handler or parameter arrays
     /// are read at index 0, so they need at least one element. In the editor, a non-null
-    /// suspectedException is thrown after layout, before the popup list registration.
+    /// suspectedException is thrown as the last step, after the popup list registration, so the
+    /// box can still be closed.
     /// </summary>
     public MessageBox ShowMessage(string messageContent, string[] btnName = null, Action<object>[] _delBtnHandler = null, object[] btnParams = null, float autoCloseDelayTime = 0f, bool isDebug = false, Exception suspectedException = null, bool isAutoUnregister = true, Func<bool, bool> closePanelHandler = null, bool closeBtn = false)
     {
@@ -387,15 +409,17 @@
             Debug.Log("ShowMessage :" + messageContent);
         }
 
-        if (Application.isEditor && suspectedException != null)
-        {
-            throw suspectedException;
-        }
-
         _isAutoUnregister = isAutoUnregister;
 
         // Both AutoClose and the back key reach this box through the callback registered here.
         PopupListManager.GetInstance().PushList(ClosePopupPanelFromPopupListManager);
+
+        // Thrown only after the registration, so the box left on screen can still be closed.
+        if (Application.isEditor && suspectedException != null)
+        {
+            throw suspectedException;
+        }
+
         return this;
     }
 
